In the EF_RECOMMEND table layout, every column's start and end position, the key lengths of the three indexes and the record size are typed in as separate numbers, although they all follow from the column lengths. Widening one column, such as Reason, means recalculating every number after it by hand, and a missed one silently leaves columns overlapping. A column's length should be stated once, with positions, key lengths and record size following from it. The layout handed out today must keep exactly the same values. The counts, primary-index position and buffer size can stay literal.

The constructor describes eleven columns, and each record carries lBegPos, lEndPos and lMaxLen as plain numbers. They are not independent facts. Id starts at 0 with length 33 and ends at 33, FormId starts at 35 and ends at 68, RecommendType starts at 70, and so on down to Access, which runs from 1151 to 1159. Each end is the start plus the length, and each start is the previous end plus two. The only real inputs are the lengths and the two-byte gap.

The same dependency reaches past the columns. The record size of 1161 is Access's end, 1159, plus the gap. The index key lengths are 10 for the key on column 9 and 35 for the keys on columns 2 and 1. A single change of length can therefore touch the column itself, every column below it, an index entry and the table record, with nothing but comments to tie those places together.

Reason shows the cost best. Suppose its precision goes from 1000 to 2000, so its length goes from 1001 to 2001. With the present literals I have to raise its end from 1109 to 2109, then move both positions of AutoAdd, Rank, Audit, Required and Access, then correct the record size. That is twelve derived numbers on top of the two that really change. If I forget AutoAdd, it still claims to start at 1111, well inside Reason, and the code compiles without a murmur.

With the layout derived, the same change is ReasonLen set to 2001 and the precision in Reason's record set to 2000. AutoAddBeg becomes 108 + 2001 + 2 = 2111, Access starts at 2151 and ends at 2159, and the record size comes out as 2161. For today's length of 1001 the same expressions give 1111, 1151, 1159 and 1161, which are the numbers in the records now.

I want the lengths and starts as private constants at the top of the class, with each start written in terms of the column before it. The alternative that first suggests itself is to build the column list without positions and then walk it, filling them in. That depends on how stHdrOO4Ocol is declared: if it is a value type, changing an element taken out of a List changes only a copy, and I would have to store each record back.

Constants avoid that question and a second one about field types. The initializers assign integer literals today, and a constant int expression converts to a narrower or unsigned integer field whenever its value fits, just as a literal does. A running int variable does not convert that way and could force casts. The whole layout is also settled at compile time, so nothing new happens when the object is constructed.

A helper that takes name, type, precision and length and returns a finished record would be shorter still. I prefer to keep the object initializers, because a reader can see each field by name, and because a helper needs parameter types that agree with fields declared elsewhere. The records keep their shape, and only the numbers that follow from something else turn into expressions.

The seven columns with siType 2 all have length 8, whether their precision is 5 or 10. I give them one shared constant, Type2Len, rather than seven identical ones. The other four get their own: IdLen, FormIdLen, RecommendCodeLen and ReasonLen. Id and FormId are both 33, but they are separate columns and nothing says they must widen together, so sharing one constant between them would invent a rule.

The key lengths need some care. The comment on the Audit key explains its 10 as Audit's precision, which is indeed 10. But the key on FormId has length 35 while FormId's precision is 32, so precision cannot be the general rule. Column length plus the gap gives 8 + 2 = 10 for Audit and 33 + 2 = 35 for both FormId and Id. One rule covers all three, so I use it for all three and correct the comment.

A second example checks that rule. If FormId's length goes from 33 to 41, the present key length stays at 35 until somebody remembers it, and RecommendType stays at 70 while FormId now reaches 76. With the derived values the form key becomes 43, RecommendType starts at 35 + 41 + 2 = 78, and the record size becomes 1169. The primary key on Id stays at 35, as it should, because Id has not changed.

Some numbers stay literal on purpose. The precision of the four columns with their own length constant is one less than that length, and it remains in the column record, so a widening still has two numbers to set. I keep a comment next to the first column saying so. The column count, index count and primary-index position concern how many entries there are and in what order, not how long they are, and they do not move when a column is widened.

The buffer size of 1210 also stays. It is larger than the record size of 1161, but I see no rule here that yields the difference of 49, and guessing one would be worse than leaving the number alone. Anyone who widens a column still has to check whether that buffer is large enough. The opening comment should list these remaining literals, since its claim that positions and key lengths are literals stops being true.

Adding or moving a column is the case the constants do not fully protect. A new column in the middle needs its own start, and the column after it has to refer to the new one instead of the old neighbour. If that link is missed, two columns share a start. This is one place to get right instead of a whole tail of numbers, and a comment above the starts says what to do.

A test should pin the layout as it stands today: all eleven start, end and length triples, the key lengths 10, 35 and 35, and the record size 1161, written as plain numbers so that the test does not repeat the arithmetic. A second check is useful as well: for each neighbouring pair, the next lBegPos equals the previous lEndPos plus two, and the record size equals the last lEndPos plus two. That one would catch a wrongly linked column whatever the lengths are.

@@ -1,9 +1,9 @@
 /*
  * Holds the layout of the EF_RECOMMEND table as hard-coded records. The constructor creates eleven
  * column descriptions and three index descriptions, then a table record that points at both lists.
- * GetTableDefn hands that record out. Byte positions, key lengths and the primary-index position
- * are literals tied to one another, so a change to one column or index affects the fields after
- * it.
+ * GetTableDefn hands that record out. Byte positions, key lengths and the record size are worked
+ * out from the column lengths at the top of the class. The column and index counts, the
+ * primary-index position and lBufSize are still literals.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,29 @@
 {
     public class EF_RECOMMEND
     {
+        // Bytes between the end of one column and the start of the next.
+        private const int ColGap = 2;
+
+        // Column lengths (lMaxLen). Type2Len serves every siType 2 column, whatever its lPrec.
+        private const int IdLen = 33;
+        private const int FormIdLen = 33;
+        private const int Type2Len = 8;
+        private const int RecommendCodeLen = 16;
+        private const int ReasonLen = 1001;
+
+        // Column starts (lBegPos) in siColId order, each built on the column before it. A new
+        // column has to be linked in between its two neighbours.
+        private const int IdBeg = 0;
+        private const int FormIdBeg = IdBeg + IdLen + ColGap;
+        private const int RecommendTypeBeg = FormIdBeg + FormIdLen + ColGap;
+        private const int RecommendIdBeg = RecommendTypeBeg + Type2Len + ColGap;
+        private const int RecommendCodeBeg = RecommendIdBeg + Type2Len + ColGap;
+        private const int ReasonBeg = RecommendCodeBeg + RecommendCodeLen + ColGap;
+        private const int AutoAddBeg = ReasonBeg + ReasonLen + ColGap;
+        private const int RankBeg = AutoAddBeg + Type2Len + ColGap;
+        private const int AuditBeg = RankBeg + Type2Len + ColGap;
+        private const int RequiredBeg = AuditBeg + Type2Len + ColGap;
+        private const int AccessBeg = RequiredBeg + Type2Len + ColGap;
 
         /// <summary>
         /// Column records in siColId order. Index entries name their key columns by siColId, not by
@@ -37,95 +60,92 @@
             EF_RECOMMEND_col = new List<stHdrOO4Ocol>
                 {
                     new stHdrOO4Ocol{
-                        // Each column starts two bytes after the previous lEndPos, and lEndPos is
-                        // lBegPos + lMaxLen: RecommendCode runs 90 + 16 = 106, then Reason begins
-                        // at 108. Id, FormId, RecommendCode and Reason use lMaxLen = lPrec + 1 (15
-                        // + 1 = 16, 1000 + 1 = 1001). Every type 2 column takes 8 bytes whether
-                        // lPrec is 5 or 10.
+                        // lEndPos is always lBegPos + lMaxLen. Id, FormId, RecommendCode and Reason
+                        // use lMaxLen = lPrec + 1, so their lPrec has to change together with the
+                        // length constant.
                         siColId = 1,                  szName = "Id"
                        ,siType  = 96,                   lPrec  = 32
-                       ,lBegPos = 0                        ,lEndPos = 33
-                       ,lMaxLen = 33
+                       ,lBegPos = IdBeg                        ,lEndPos = IdBeg + IdLen
+                       ,lMaxLen = IdLen
                     },
 new stHdrOO4Ocol{
                         siColId = 2,                  szName = "FormId"
                        ,siType  = 96,                   lPrec  = 32
-                       ,lBegPos = 35                        ,lEndPos = 68
-                       ,lMaxLen = 33
+                       ,lBegPos = FormIdBeg                        ,lEndPos = FormIdBeg + FormIdLen
+                       ,lMaxLen = FormIdLen
                     },
 new stHdrOO4Ocol{
                         siColId = 3,                  szName = "RecommendType"
                        ,siType  = 2,                   lPrec  = 5
-                       ,lBegPos = 70                        ,lEndPos = 78
-                       ,lMaxLen = 8
+                       ,lBegPos = RecommendTypeBeg                        ,lEndPos = RecommendTypeBeg + Type2Len
+                       ,lMaxLen = Type2Len
                     },
 new stHdrOO4Ocol{
                         siColId = 4,                  szName = "RecommendId"
                        ,siType  = 2,                   lPrec  = 10
-                       ,lBegPos = 80                        ,lEndPos = 88
-                       ,lMaxLen = 8
+                       ,lBegPos = RecommendIdBeg                        ,lEndPos = RecommendIdBeg + Type2Len
+                       ,lMaxLen = Type2Len
                     },
 new stHdrOO4Ocol{
                         siColId = 5,                  szName = "RecommendCode"
                        ,siType  = 96,                   lPrec  = 15
-                       ,lBegPos = 90                        ,lEndPos = 106
-                       ,lMaxLen = 16
+                       ,lBegPos = RecommendCodeBeg                        ,lEndPos = RecommendCodeBeg + RecommendCodeLen
+                       ,lMaxLen = RecommendCodeLen
                     },
 new stHdrOO4Ocol{
                         siColId = 6,                  szName = "Reason"
                        ,siType  = 1,                   lPrec  = 1000
-                       ,lBegPos = 108                        ,lEndPos = 1109
-                       ,lMaxLen = 1001
+                       ,lBegPos = ReasonBeg                        ,lEndPos = ReasonBeg + ReasonLen
+                       ,lMaxLen = ReasonLen
                     },
 new stHdrOO4Ocol{
                         siColId = 7,                  szName = "AutoAdd"
                        ,siType  = 2,                   lPrec  = 5
-                       ,lBegPos = 1111                        ,lEndPos = 1119
-                       ,lMaxLen = 8
+                       ,lBegPos = AutoAddBeg                        ,lEndPos = AutoAddBeg + Type2Len
+                       ,lMaxLen = Type2Len
                     },
 new stHdrOO4Ocol{
                         siColId = 8,                  szName = "Rank"
                        ,siType  = 2,                   lPrec  = 5
-                       ,lBegPos = 1121                        ,lEndPos = 1129
-                       ,lMaxLen = 8
+                       ,lBegPos = RankBeg                        ,lEndPos = RankBeg + Type2Len
+                       ,lMaxLen = Type2Len
                     },
 new stHdrOO4Ocol{
                         siColId = 9,                  szName = "Audit"
                        ,siType  = 2,                   lPrec  = 10
-                       ,lBegPos = 1131                        ,lEndPos = 1139
-                       ,lMaxLen = 8
+                       ,lBegPos = AuditBeg                        ,lEndPos = AuditBeg + Type2Len
+                       ,lMaxLen = Type2Len
                     },
 new stHdrOO4Ocol{
                         siColId = 10,                  szName = "Required"
                        ,siType  = 2,                   lPrec  = 5
-                       ,lBegPos = 1141                        ,lEndPos = 1149
-                       ,lMaxLen = 8
+                       ,lBegPos = RequiredBeg                        ,lEndPos = RequiredBeg + Type2Len
+                       ,lMaxLen = Type2Len
                     },
 new stHdrOO4Ocol{
                         siColId = 11,                  szName = "Access"
                        ,siType  = 2,                   lPrec  = 5
-                       ,lBegPos = 1151                        ,lEndPos = 1159
-                       ,lMaxLen = 8
+                       ,lBegPos = AccessBeg                        ,lEndPos = AccessBeg + Type2Len
+                       ,lMaxLen = Type2Len
                     }
                 };
 
             // table Index Definition
             List<stHdrOO4Oindex> objidx = new List<stHdrOO4Oindex>();
             // Entries are ordered by szName, and siIdxId numbers them from 1 in that order. This
-            // key covers column 9, Audit, with lKeyLen 10 equal to Audit's lPrec.
+            // key covers column 9, Audit. Every lKeyLen is the key column's length plus ColGap.
             objidx.Add(new stHdrOO4Oindex { szTableName = "EF_RECOMMEND"   ,siIdxId=1       ,szName="EF_RECOMMEND_AUDITKEY"
                                           ,siPrimary= 0                      ,siUnique = 0    ,siFldsInKey = 1
-                                          ,lKeyLen = 10                      ,siColIdxId  =new Int16[] {9}});
-            // lKeyLen 35 is FormId's lMaxLen 33 plus the two-byte gap used between columns.
+                                          ,lKeyLen = Type2Len + ColGap       ,siColIdxId  =new Int16[] {9}});
             objidx.Add(new stHdrOO4Oindex { szTableName = "EF_RECOMMEND"   ,siIdxId=2       ,szName="EF_RECOMMEND_FORMKEY"
                                           ,siPrimary= 0                      ,siUnique = 0    ,siFldsInKey = 1
-                                          ,lKeyLen = 35                      ,siColIdxId  =new Int16[] {2}});
+                                          ,lKeyLen = FormIdLen + ColGap      ,siColIdxId  =new Int16[] {2}});
             // Third in the list, so the table record's siPrimaryIdx is 2. An index inserted ahead
             // of it would shift that position, and siPrimaryIdx would have to change with it.
             objidx.Add(new stHdrOO4Oindex { szTableName = "EF_RECOMMEND"   ,siIdxId=3       ,szName="EF_RECOMMEND_PK"
                                           ,siPrimary= 1                      ,siUnique = 1    ,siFldsInKey = 1
-                                          ,lKeyLen = 35                      ,siColIdxId  =new Int16[] {1}});
-            // lRecSize is Access's lEndPos plus the gap (1159 + 2 = 1161). siNumCol 11 and
+                                          ,lKeyLen = IdLen + ColGap          ,siColIdxId  =new Int16[] {1}});
+            // lRecSize is the end of Access, the last column, plus the gap. siNumCol 11 and
             // siNumIdx 3 are written out by hand and must match the list counts. pColumn and
             // pIndex share the lists held by the two properties.
             EF_RECOMMEND_idx = objidx;
@@ -134,7 +154,7 @@
             {
                 szTableName = "EF_RECOMMEND",
                 siNumCol = 11,
-                lRecSize = 1161,
+                lRecSize = AccessBeg + Type2Len + ColGap,
                 lBufSize = 1210,
                 pColumn = EF_RECOMMEND_col,
                 siNumIdx = 3,
